When a test definition or one of its lines fails validation, the caller gets a plain exception holding only the validation text. Nothing says which definition or line is at fault, and the failure cannot be caught apart from any other error. Asking for a result sheet from a definition whose list of actions is null ends in a bare null reference error. Failures should name the definition or line concerned, validation failures should be catchable on their own with the plain validation text still available, and the missing list should be explained. Code that catches general exceptions must keep working.

Both Validate overrides do the same thing today: they call base.Validate, look at Errors.Count, and if it is above zero they throw new Exception(this.ErrorMessage()). The decision to throw is fine and I leave it alone. What is weak is what the caller receives. The type is the most general one there is, and the message is whatever ErrorMessage() returns, with nothing added about the object that produced it.

That hurts most for lines. A definition is a header with a list of lines, so a caller that validates a whole definition probably goes through many line objects of the same class. If one of them fails, the text is identical whichever line it was, unless ErrorMessage() happens to include identifying values, which I still have to check. The object that throws knows its own description and group name, so it is the right place to add them.

Take a definition described as "Battery check" and suppose ErrorMessage() returns "Unit type is required". Under the present lines the caller gets an Exception whose Message is exactly "Unit type is required". Under the new lines the Message is: Test definition "Battery check" is not valid: Unit type is required. The original text also sits unchanged in the Details property, so a screen that wants to show only that part does not have to cut the message apart.

For the type I add TestDefinitionValidationException, derived directly from Exception. The obvious alternative is to keep throwing Exception and only lengthen the message, but then the only way to tell a rejected definition from an unrelated fault is to compare message text. Deriving from Exception means any existing catch (Exception) block still catches it. I use one type for both classes rather than two, because a caller that handles a rejected definition will most likely treat a rejected line the same way, and the message already says which of the two it was.

The naming of the object goes into a small private method, DescribeForErrors, in each class. I keep it private and a method, not a public property, because these classes derive from DataObject and a new public property could be picked up by whatever binds or stores their properties. I do not override ToString for it either, since that could change what a list or log shows elsewhere, and this text is only meant for failures.

The descriptions themselves may be what is wrong, so the helper has to cope with empty ones. A definition with a null or empty description is called "Test definition without a description", which is more honest than a pair of empty quotes. A line works the same way, and its group is added only when there is one. A line with GroupName "Power" and an empty TestDescription therefore gives a message starting with: Test line without a description in group "Power" is not valid. With both fields empty, the group part is simply left out. A description made only of spaces still appears inside quotes, which I find acceptable because the quotes make it noticeable.

The other unhelpful failure is in ToTestResults. It runs a foreach over this.TestActions, and if that is null the loop fails with a NullReferenceException that mentions neither the definition nor the list. I check for null just before the loop and throw an InvalidOperationException that names the definition and says no result sheet can be made. For "Battery check" the text reads: Test definition "Battery check" has no list of test actions, so no result sheet can be made from it.

I considered treating a null list as an empty one, but then the caller would receive a sheet with no lines for a definition that is really broken, and that looks like a unit with nothing to test. An empty collection is a different case: it passes the check, the loop runs zero times, and the sheet comes back without lines as it does now. I do not use the validation exception here because Validate has not been run and Errors plays no part; the object is just not in a state where the call makes sense.

Two things do change for callers and need a look. Code that compares Message with the exact validation text will no longer match and should read Details instead, and a test that insists on the exact type Exception will fail where one that accepts derived types will not. The comments on both Validate methods and at the top of the source describe the thrown exceptions, and the one on ToTestResults says nothing about a null list, so they have to follow the new behaviour.

Tests should pin down that a failing definition and a failing line each throw the new type, that Message contains the description and Details equals ErrorMessage(), and that a line with an empty group does not mention a group. They should also cover an object with no errors still returning normally from Validate, a null TestActions giving the InvalidOperationException with the description in it, and an empty collection still giving a sheet without lines.

@@ -1,7 +1,8 @@
 /*
  * Defines a test for a unit type as a header with a description and an ordered collection of test
  * lines, and turns it into a blank result sheet. TestDefinition and TestDefinitionLine both use
- * the guarded change-and-notify setters. Both override Validate to throw once the base validation
+ * the guarded change-and-notify setters. Both override Validate to throw a
+ * TestDefinitionValidationException naming the definition or line once the base validation
  * has recorded any error. ToTestResults copies each line's group name and description into a new
  * UnitTestResult, with every line marked as not passed. Both constructors set their defaults first
  * and call MarkClean last.
@@ -13,6 +14,21 @@
 
 namespace Pelratia.AdvancedServices.TrackerConfiguration
 {
+    /// <summary>
+    /// Thrown when a test definition or a test line fails validation. Message names the failing
+    /// object first; Details holds the validation text alone.
+    /// </summary>
+    public class TestDefinitionValidationException : Exception
+    {
+        public string Details { get; private set; }
+
+        public TestDefinitionValidationException(string subject, string details)
+            : base(subject + " is not valid: " + details)
+        {
+            this.Details = details;
+        }
+    }
+
     public class TestDefinition : DataObject
     {
         private UnitType unitType;
@@ -77,18 +93,30 @@
 
 
         /// <summary>
-        /// base.Validate runs first. If Errors then holds any entry, an Exception carrying
-        /// ErrorMessage() is thrown, so a failed validation reaches the caller as an exception
-        /// instead of returning normally.
+        /// base.Validate runs first. If Errors then holds any entry, a
+        /// TestDefinitionValidationException naming this definition and carrying ErrorMessage() is
+        /// thrown, so a failed validation reaches the caller as an exception instead of returning
+        /// normally.
         /// </summary>
         public override void Validate()
         {
             base.Validate();
             if (this.Errors.Count > 0)
             {
-                throw new Exception(this.ErrorMessage());
-            }
-        }
+                throw new TestDefinitionValidationException(this.DescribeForErrors(), this.ErrorMessage());
+            }
+        }
+
+        /// <summary>
+        /// Names this definition in error messages, also when its description is missing.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            return string.IsNullOrEmpty(this.description)
+                ? "Test definition without a description"
+                : "Test definition \"" + this.description + "\"";
+        }
+
         /// <summary>
         /// Fields are assigned directly, so no notifications fire. MarkClean is called last so that
         /// it runs after every default, including the new UnitType and the empty line collection,
@@ -105,7 +133,8 @@
         /// <summary>
         /// Builds a fresh result with TestName taken from Description and one line per test action,
         /// in the same order. For a definition with three actions, the result has three lines, each
-        /// with Passed false and empty Notes. The definition itself is not changed.
+        /// with Passed false and empty Notes. The definition itself is not changed. If TestActions
+        /// is null, an InvalidOperationException naming the definition is thrown.
         /// </summary>
         public UnitTestResult ToTestResults()
         {
@@ -115,6 +144,11 @@
             // Clears any lines the new UnitTestResult starts with, so the result holds exactly one
             // line per action.
             ret.TestLines.Clear();
+            if (this.TestActions == null)
+            {
+                throw new InvalidOperationException(this.DescribeForErrors()
+                    + " has no list of test actions, so no result sheet can be made from it.");
+            }
             foreach (TestDefinitionLine line in this.TestActions)
             {
                 ret.TestLines.Add(new UnitTestResultLine()
@@ -207,16 +241,31 @@
         }
 
         /// <summary>
-        /// Same rule as TestDefinition.Validate: any error left after base.Validate is raised as an
-        /// Exception built from ErrorMessage().
+        /// Same rule as TestDefinition.Validate: any error left after base.Validate is raised as a
+        /// TestDefinitionValidationException naming this line and carrying ErrorMessage().
         /// </summary>
         public override void Validate()
         {
             base.Validate();
             if (this.Errors.Count > 0)
             {
-                throw new Exception(this.ErrorMessage());
-            }
+                throw new TestDefinitionValidationException(this.DescribeForErrors(), this.ErrorMessage());
+            }
+        }
+
+        /// <summary>
+        /// Names this line in error messages, with its group when it has one.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            string ret = string.IsNullOrEmpty(this.testDescription)
+                ? "Test line without a description"
+                : "Test line \"" + this.testDescription + "\"";
+            if (!string.IsNullOrEmpty(this.groupName))
+            {
+                ret += " in group \"" + this.groupName + "\"";
+            }
+            return ret;
         }
 
         /// <summary>
